Exception grouping is too sensitive to parameter names. Each method in the computed signature is written with its parameter types and names, so renaming a single parameter in a user method gives every later report a new hash. Reports that are really the same bug then open as a new case. I want an opt-in way to build the signature from parameter types only. The default must stay exactly as it is, so hashes already stored for existing cases keep matching. Configured common-method filters must keep excluding the same frames whichever mode is chosen.

Today the signature text is built by GetMethodSignature. It writes the declaring type with '+' turned into '.', then the method name, then any generic arguments in square brackets, then the parameter list in parentheses. Each parameter is written as its type, a space and its name, with "<UnknownType>" standing in when the type is empty. A comment beside that loop already admits the cost: renaming a parameter starts a new group. Nothing in the class lets a caller choose otherwise, so the weakness is plain from these lines.

The text goes through UpdateInfo, where it is trimmed and hashed with ToSHA1. Callers use SignatureHash as the report hash and store Signature on the exception detail, so any change to the format changes grouping. That settles the first constraint. Leaving names out cannot become the new default. Every stored hash whose signature includes a parameter would stop matching the reports that come in after an upgrade. It has to be an option, off by default, with the present output kept byte for byte.

The class already takes its behaviour switches as constructor arguments and exposes them as read-only properties. HashOnlyFirstUserMethod and EmptyNamespaceIsUserMethod work this way, and Parse runs once at the end of the constructor. A mutable setter would not work: the hash is computed during construction and never recomputed. So I add a read-only IncludeParameterNames property. I also add a seven-argument constructor that takes includeParameterNames after the existing two booleans, and it gets the body the six-argument constructor has today. The six-argument constructor chains to it with true, just as the shorter overloads already chain with fixed defaults.

I also add a five-argument overload: exception, userNamespaces, hashOnlyFirstUserMethod, emptyNamespaceIsUserMethod and includeParameterNames. It mirrors the existing four-argument one, so a caller with no common methods or wrapped types does not have to pass two nulls. The overload set stays unambiguous. The existing constructors take one, two, four, four and six arguments, the new ones take five and seven, and the two four-argument forms already differ by parameter types. Every current call keeps resolving to the same constructor and gets the same result.

Inside the formatting I add a boolean parameter to GetMethodSignature instead of reading the property there. The reason is IsUserFrame. It also calls GetMethodSignature, and it tests the result against UserCommonMethods by substring. If that call dropped names too, a configured entry that mentions a parameter name would stop matching once the option is off. A frame that used to be filtered out as a common method would then become a user frame and change the signature. The task asks that the filters behave the same in both modes. So IsUserFrame always asks for the full form with names, and only the text that ends up in the hash follows the option.

Two calls feed the hash. GetStackFrameSignature formats each user frame, and it is what both the full-chain loop and the HashOnlyFirstUserMethod early return use. The other is the fallback in Parse that formats the outer exception's TargetMethod when no user frame was found. Both pass IncludeParameterNames. If I missed the fallback, the same exception would be formatted two different ways depending on whether a user frame happened to be found. The case with no frames and no target method hashes only Exception.Description, so it has no parameters to consider.

The loop change itself is small. The type is appended on its own, and the space and name are appended only when the flag is set. With the flag set, the appended text is the same string concatenation as before: type, a single space, then the name. The ", " separator between parameters and the surrounding parentheses stay exactly as they are.

An example makes this concrete. Take a user frame in type Repo, method Find with one generic argument T and one parameter of type String named id. Under the present lines, and under the new lines with the default, this frame is written as "Repo.Find[T](String id)". With the option off it becomes "Repo.Find[T](String)". If a later build renames id to key, the default output changes to "Repo.Find[T](String key)" and the hash changes with it. With the option off the text stays "Repo.Find[T](String)" and the report joins its existing group.

A second example covers the filter. Say UserCommonMethods holds "Write(String message)" and a frame is "MyApp.Logger.Write(String message)". Today the formatted signature contains that entry, so the frame is not a user frame. With names left out, a filter on the stripped text would compare against "MyApp.Logger.Write(String)", and the entry would no longer be found. Because IsUserFrame keeps passing true, the frame stays excluded in both modes. An entry without a parameter name, such as "Log", matches in both forms anyway.

Edge cases are mostly about the empty or odd values the loop already handles. A parameter with an empty type is still written as "<UnknownType>", and with names off that is all that appears for it. A parameter whose name is null or empty keeps producing what it produces today when names are on, because that branch appends exactly what the old concatenation did. A method whose Parameters list is null still gives "()". Generic arguments, the nested-type '+' replacement and the method name are untouched. Only overloads that differ purely by parameter names would collapse, and C# does not allow those.

One consequence has to be accepted rather than solved. Turning the option on for an existing installation changes hashes once, because every user frame with parameters loses its names. That comes with choosing a different format, and it is why the choice stays with the caller and the default keeps today's behaviour. Existing comments need mending. The comment in the parameter loop now describes when names are included and gives the stripped example. IsUserFrame gets a comment saying why it always uses the full form. The comment warning that any format change alters every hash stays true as written.

I leave the caller in the model extensions alone. It builds its signature through one of the existing overloads, so it keeps the default and keeps producing the same hashes. Wiring the option into configuration would be a separate decision about where the setting lives, and this class should not guess at that.

Tests should pin down several things. With the default constructors, an exception whose JSON stack trace has a user frame with named parameters must keep its exact Signature text, including "String id", and the same SignatureHash as before. With the option off, the same input must give the type-only text. Two inputs that differ only in a parameter name must hash equally with the option off and differently with it on. The TargetMethod fallback, with no user frames, must honour the option as well.

One more test covers the filter. A common-method entry that contains a parameter name must exclude its frame in both modes, so IsUser and the resulting signature are unaffected by the option in that case. Finally, the HashOnlyFirstUserMethod path should be checked with names off, since it returns early from inside the frame loop and must still use the stripped form.

@@ -56,6 +56,14 @@
         /// <c>true</c> if [empty namespace is user method]; otherwise, <c>false</c>.
         /// </value>
         public bool EmptyNamespaceIsUserMethod { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether parameter names are written into the signature.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if parameter names are part of the signature; <c>false</c> if only parameter types are used.
+        /// </value>
+        public bool IncludeParameterNames { get; private set; }
         /// <summary>
         /// Gets the signature.
         /// </summary>
@@ -122,6 +130,19 @@
         /// <param name="emptyNamespaceIsUserMethod">if set to <c>true</c> [empty namespace is user method].</param>
         public ExceptionSignature(ExceptionDetail exception, IEnumerable<string> userNamespaces, bool hashOnlyFirstUserMethod, bool emptyNamespaceIsUserMethod)
             : this(exception, userNamespaces, null, null, hashOnlyFirstUserMethod, emptyNamespaceIsUserMethod)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionSignature" /> class.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="userNamespaces">The user namespaces.</param>
+        /// <param name="hashOnlyFirstUserMethod">if set to <c>true</c> [hash only first user method].</param>
+        /// <param name="emptyNamespaceIsUserMethod">if set to <c>true</c> [empty namespace is user method].</param>
+        /// <param name="includeParameterNames">if set to <c>true</c> parameter names are part of the signature; otherwise only parameter types are.</param>
+        public ExceptionSignature(ExceptionDetail exception, IEnumerable<string> userNamespaces, bool hashOnlyFirstUserMethod, bool emptyNamespaceIsUserMethod, bool includeParameterNames)
+            : this(exception, userNamespaces, null, null, hashOnlyFirstUserMethod, emptyNamespaceIsUserMethod, includeParameterNames)
         {
         }
         /// <summary>
@@ -134,6 +155,21 @@
         /// <param name="hashOnlyFirstUserMethod">if set to <c>true</c> [hash only first user method].</param>
         /// <param name="emptyNamespaceIsUserMethod">if set to <c>true</c> [empty namespace is user method].</param>
         public ExceptionSignature(ExceptionDetail exception, IEnumerable<string> userNamespaces, IEnumerable<string> userCommonMethods, IEnumerable<string> wrappedExceptionTypes, bool hashOnlyFirstUserMethod, bool emptyNamespaceIsUserMethod)
+            : this(exception, userNamespaces, userCommonMethods, wrappedExceptionTypes, hashOnlyFirstUserMethod, emptyNamespaceIsUserMethod, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionSignature"/> class.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <param name="userNamespaces">The user namespaces.</param>
+        /// <param name="userCommonMethods">The user common methods.</param>
+        /// <param name="wrappedExceptionTypes">The wrapped exception types.</param>
+        /// <param name="hashOnlyFirstUserMethod">if set to <c>true</c> [hash only first user method].</param>
+        /// <param name="emptyNamespaceIsUserMethod">if set to <c>true</c> [empty namespace is user method].</param>
+        /// <param name="includeParameterNames">if set to <c>true</c> parameter names are part of the signature; otherwise only parameter types are.</param>
+        public ExceptionSignature(ExceptionDetail exception, IEnumerable<string> userNamespaces, IEnumerable<string> userCommonMethods, IEnumerable<string> wrappedExceptionTypes, bool hashOnlyFirstUserMethod, bool emptyNamespaceIsUserMethod, bool includeParameterNames)
         {
             // Null lists become empty sets and duplicate entries collapse, so only the exception
             // itself is required.
@@ -146,6 +182,7 @@
 
             EmptyNamespaceIsUserMethod = emptyNamespaceIsUserMethod;
             HashOnlyFirstUserMethod = hashOnlyFirstUserMethod;
+            IncludeParameterNames = includeParameterNames;
 
             // Every public result is computed once, here. Signature and hash never change after
             // construction.
@@ -203,7 +240,7 @@
             {
                 var trace = SignatureStackTrace.GetFrom(Exception.StackTrace);
                 if (trace != null && trace.TargetMethod != null)
-                    sb.Append(GetMethodSignature(trace.TargetMethod));
+                    sb.Append(GetMethodSignature(trace.TargetMethod, IncludeParameterNames));
                 else
                 {
                     // With no frames and no target method, the type name and SQL numbers are
@@ -231,12 +268,12 @@
 
             if (frame.Method == null) return sb.ToString();
 
-            sb.Append(GetMethodSignature(frame.Method));
+            sb.Append(GetMethodSignature(frame.Method, IncludeParameterNames));
 
             return sb.ToString();
         }
 
-        private string GetMethodSignature(SignatureStackMethod method)
+        private string GetMethodSignature(SignatureStackMethod method, bool includeParameterNames)
         {
             StringBuilder sb = new StringBuilder(255);
 
@@ -276,10 +313,13 @@
                     if (i > 0)
                         sb.Append(", ");
 
-                    // Parameter names are part of the signature, so renaming a parameter starts a
-                    // new group.
+                    // Unless includeParameterNames is false, parameter names are part of the
+                    // signature, so renaming a parameter starts a new group. Without names,
+                    // "Repo.Find[T](String id)" is written as "Repo.Find[T](String)".
                     string type = string.IsNullOrEmpty(method.Parameters[i].ParameterType) ? "<UnknownType>" : method.Parameters[i].ParameterType;
-                    sb.Append(type + " " + method.Parameters[i].Name);
+                    sb.Append(type);
+                    if (includeParameterNames)
+                        sb.Append(" " + method.Parameters[i].Name);
                 }
             }
 
@@ -309,7 +349,10 @@
                     return false;
             }
 
-            string signatureHash = GetMethodSignature(frame.Method);
+            // Common methods are always matched against the full form with parameter names, so
+            // entries that mention a parameter name keep working when names are left out of
+            // the signature.
+            string signatureHash = GetMethodSignature(frame.Method, true);
 
             // Matching is by substring on the formatted signature. For example, the entry "Log"
             // also excludes "MyApp.Logger.Write()".
